Notification bodies only come out right when every line break in the incoming text is a bare "\n". A body that already uses "\r\n" ends up with a stray extra carriage return on every line, and a lone "\r" is passed through unconverted. Whichever of the three styles the text uses, even mixed within one body, each line break should reach the notification package as exactly one "\r\n". Blank lines must survive, and bodies that use only "\n" must come out as they do today.

The builder hands the body to the package through data.Body.Replace("\n", "\r\n"). That call looks at one character and ignores what stands before it. It is correct only if the incoming text never contains a carriage return, and nothing around the call checks or guarantees that. The data probably comes from a source that usually writes bare line feeds, but text written on Windows, or put through a similar conversion earlier, would carry "\r\n" already.

Two inputs show the fault. For "Hi\r\nBye" the present call finds the "\n" and puts "\r\n" in its place, while the original "\r" stays where it was, so the package receives "Hi\r\r\nBye". Depending on what displays it, that could appear as double spacing or as a stray character. For "a\rb\nc" the result is "a\rb\r\nc": the second break is converted and the first is left as a lone carriage return, so one body leaves here with two styles. Under the new rule these become "Hi\r\nBye" and "a\r\nb\r\nc".

The rule I want is that a "\r\n" pair, a lone "\r" and a lone "\n" each count as one break, and each break is written as "\r\n". I put it in a private static helper, ConvertToWindowsLineBreaks, which walks the text once. On reaching either break character it writes one Windows break, and if that character is a "\r" directly followed by "\n" it steps over the "\n" as well. Everything else is copied as it stands. The target sequence gets a named constant, so the helper and its comment refer to one thing.

The obvious alternative is to chain Replace calls: fold "\r\n" to "\n", then "\r" to "\n", then expand "\n" to "\r\n". It gives the same result, but only in that order, and a later reader who swaps the first two steps or drops the first one turns each "\r\n" into two breaks without noticing. The loop states the pairing rule directly and needs no intermediate strings. I also avoid Environment.NewLine, because the present code always produces "\r\n" whatever it runs on, and that should not start to depend on the platform.

Blank lines need care. "a\n\nb" gives "a\r\n\r\nb" both before and after, because each "\n" is its own break. "a\r\n\r\nb" also keeps its blank line, since each pair is consumed separately. Text that already holds "\r\r\n" is read as a lone "\r" followed by a pair, so it yields two breaks; I accept that, because guessing that one of them is an accident could swallow a genuine blank line. A "\r" as the very last character is covered by the bounds check before the next character is read.

The rest of the behaviour should not move. An empty body still gives an empty string. A null body raises a NullReferenceException on the Replace call today, and it still does when the helper reads text.Length, at the same point after the subject has been set. The subject itself is passed on untouched, as now. DataConverter creates this builder with its parameterless constructor, which I leave alone. The comment at the top of the file speaks only of turning "\n" into "\r\n", so it has to describe the wider rule.

A test should build a package from notification data and compare the resulting body for each style alone, for a mixture, for consecutive breaks, and for a break at the start and at the end. The most valuable single case is "Hi\r\nBye" coming back unchanged, since that is what the present line gets wrong. Bodies with only "\n", or with no break at all, should be pinned as well, to show that the input already handled properly gives the same result.

@@ -1,15 +1,22 @@
 /*
  * Fills a NotificationPackage from the notification section of delivery package data. The override
  * passes data.Notification to a static helper. The helper copies the recipient, sender, subject
- * and body, turning each "\n" in the body into "\r\n" for Windows line breaks. It then parses the
- * importance, sensitivity and recipient-type text into enum values.
+ * and body, writing every line break in the body ("\r\n", "\r" or "\n") as one Windows "\r\n". It
+ * then parses the importance, sensitivity and recipient-type text into enum values.
  */
 using System;
+using System.Text;
 
 namespace Intuit.Jalrato.Esd.WinClient.Api.Internal.DataConversion.Builders
 {
    internal class NotificationBuilder : DeliveryPackageBuilder<Notifications.NotificationPackage>
    {
+      #region Constants
+
+      private const string WindowsLineBreak = "\r\n";
+
+      #endregion Constants
+
       #region Constructor
 
       internal NotificationBuilder()
@@ -37,7 +44,7 @@
          package.SetTo(data.To);
          package.SetFrom(data.From);
          package.SetSubject(data.Subject);
-         package.SetBody(data.Body.Replace("\n", "\r\n"));
+         package.SetBody(ConvertToWindowsLineBreaks(data.Body));
 
          // Each of the three enum fields is first checked for null or empty, then parsed by name.
          // Parsing ignores case, so any casing of a member name works, while a name that matches
@@ -55,5 +62,39 @@
 
       #endregion Private Methods - Derived Package
 
+      #region Private Methods - Line Breaks
+
+      /// <summary>
+      /// Writes each "\r\n" pair, lone "\r" and lone "\n" in the text as one Windows line break.
+      /// </summary>
+      private static string ConvertToWindowsLineBreaks(string text)
+      {
+         StringBuilder converted = new StringBuilder(text.Length);
+
+         for (int index = 0; index < text.Length; index++)
+         {
+            char current = text[index];
+
+            if (current == '\r' || current == '\n')
+            {
+               // The "\n" of a "\r\n" pair belongs to the same break, so it is stepped over.
+               if (current == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+               {
+                  index++;
+               }
+
+               converted.Append(WindowsLineBreak);
+            }
+            else
+            {
+               converted.Append(current);
+            }
+         }
+
+         return converted.ToString();
+      }
+
+      #endregion Private Methods - Line Breaks
+
    }
 }
